A movement hold on the local player keeps running out while that player is frozen. The body is not moved during the freeze, yet the hold's time goes on being spent, so a freeze longer than what is left swallows the rest of a dash, hover or root.

Let the code that starts a hold ask for its time to stand still during a freeze, so that the remaining part plays out afterwards. Such a hold should still count as active while it waits. Holds that do not ask for this must behave exactly as they do today.

A hold stores its end as an absolute moment: Start sets Until to Time.time plus the requested seconds, with a floor of 0.02. Tick then compares Time.time with Until on each step, and only afterwards asks whether the player is frozen. If so it returns without touching the velocity. The comment there says it openly: the hold is kept but not applied, and frozen time still counts toward expiry. So a frozen player pays for movement that is never delivered.

Take a hold started at time 10 for 0.5 seconds, so Until is 10.5, with the player frozen from 10.2 to 11.2. Today the first step at or after 10.5 finds Time.time >= h.Until and removes the hold, although the player is still frozen. At 11.2 nothing is left, and the 0.3 seconds still owed are gone. With a shorter freeze, from 10.2 to 10.3, the hold survives but still ends at 10.5, so it is applied for 0.4 seconds in all instead of 0.5.

I do not want to change this for everybody. The rainbow, scary and twentieth-boy effects and the lonesome card all start holds with four arguments, and they probably run timers of their own next to the hold, such as the armor time that is also passed as the length of a root. If the hold alone grew longer, it could outlast the effect it belongs to. Whoever starts the hold knows whether that is acceptable, so the choice belongs on Start as a trailing optional argument that defaults to false. The existing four-argument calls keep compiling and keep their timing.

For the mechanism I record when the pause begins and move the end time on when it finishes. Pause sets PausedAt to the current time, but only if the hold asked for it and is not paused already. Resume adds Time.time - PausedAt to Until and sets PausedAt back to -1, and it does nothing to a hold that is running. In the first example PausedAt becomes 10.2, Until stays at 10.5 throughout the freeze, and at 11.2 it becomes 11.5. The missing 0.3 seconds are then played out.

The simpler looking alternative is to add Time.fixedDeltaTime to Until on every frozen step. That is only right if Tick really runs on every step of the freeze, because each missed step would quietly cost the hold some time. With a start mark, one step seen near the beginning and one after the end are enough. Storing remaining seconds and counting them down would be another way, but then Is would only be as fresh as the last step, whereas today it compares the clock itself.

Expiry now has to mean the same thing in two places, since both Tick and Is compare Time.time with Until. I put the comparison into one property, Expired, on the hold. It uses PausedAt in place of the current time while the hold is paused. For a running hold it is the same test as before: Tick's Time.time >= h.Until is Expired, and Is's Time.time < h.Until is its negation, so the boundary at exactly Until still counts as ended. For a paused hold Is goes on answering true. At 10.8 in the example it answers false today and would answer true for a hold that opted in, which is what a caller wanting the rest of its hover should see.

The order inside Tick matters. I keep the expiry check where it is and update the pause after it. A hold that has already run out when the first frozen step arrives is removed, and a freeze cannot bring it back. Because Pause is only reached when the hold has not expired, PausedAt is always earlier than Until, so a paused hold never trips the check and always has something left when it resumes. Resume runs on the first unfrozen step, ahead of the velocity work, so the hold takes effect again on that same step.

Pausing only suspends the clock. A player who is dead, gone or no longer local still has the hold removed in the same condition as now, frozen or not. Starting another hold on the same body replaces the entry with a new object whose PausedAt is -1, so no old pause leaks into it. The precision is one physics step: a freeze that begins between two steps is noticed at the next one, and the small stretch before that is still spent. I accept that, since the velocity is only rewritten per step anyway.

The wording around this needs care too. The comment in Tick that says frozen time counts toward expiry would become only half true, so it has to name the exception, and so should the description at the top and the remark in Is about expired holds. I also want a short summary on Start, because a bare boolean at the end of the parameter list does not say what happens after the freeze.

A test should pin down the default first: with Until at 10.5 and a freeze from 10.2 to 11.2, the hold is gone by 10.5 and Is is false from then on. With the option, Is stays true during the freeze, Until is 11.5 after it, and the hold ends there. Further cases worth having are two separate freezes within one hold, whose lengths should add up, a hold that expires just before the first frozen step and must stay dead, and a player who dies while the hold is paused.

@@ -2,7 +2,8 @@
  * Keeps a table of timed movement overrides, keyed by each local player's velocity component. A
  * Harmony prefix on PlayerVelocity.FixedUpdate calls Tick before every physics step, and Tick
  * rewrites the velocity according to the hold's mode. A hold ends when it expires, when the player
- * dies or is gone, or when the body stops being local.
+ * dies or is gone, or when the body stops being local. Time spent frozen counts toward expiry
+ * unless the hold was started with the option to pause while the player is frozen.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,12 +18,42 @@
     internal static class SbHold
     {
         internal const int Dash = 1, Hover = 2, Root = 3;
-        private sealed class Hold { public Player P; public int Mode; public Vector2 Vel; public float Until; }
+        private sealed class Hold
+        {
+            public Player P; public int Mode; public Vector2 Vel; public float Until;
+            // True when the hold must not use up its time while the player is frozen.
+            public bool PauseFrozen;
+            // The time at which the current pause began; negative while the hold is running.
+            public float PausedAt = -1f;
+
+            // While the hold is paused, its end time is compared with the start of the pause, so it
+            // cannot run out before it resumes.
+            public bool Expired { get { return (PausedAt >= 0f ? PausedAt : Time.time) >= Until; } }
+
+            // Only a hold that asked for it is paused. Later calls keep the first start time.
+            public void Pause()
+            {
+                if (PauseFrozen && PausedAt < 0f) PausedAt = Time.time;
+            }
+
+            // Moves the end time on by the length of the pause. Does nothing to a running hold.
+            public void Resume()
+            {
+                if (PausedAt < 0f) return;
+                Until += Time.time - PausedAt;
+                PausedAt = -1f;
+            }
+        }
         private static readonly Dictionary<PlayerVelocity, Hold> Active = new Dictionary<PlayerVelocity, Hold>();
         private static readonly List<PlayerVelocity> Done = new List<PlayerVelocity>();
         internal static bool Any { get { return Active.Count > 0; } }
 
-        internal static void Start(Player p, int mode, float seconds, Vector2 velocity = default)
+        /// <summary>
+        /// Starts a hold on the local body. With pauseWhileFrozen set, time the player spends frozen
+        /// is not taken off the hold, which goes on afterwards for what was left of it.
+        /// </summary>
+        internal static void Start(Player p, int mode, float seconds, Vector2 velocity = default,
+            bool pauseWhileFrozen = false)
         {
             PlayerVelocity pv = p != null && p.data != null ? p.data.playerVel : null;
             // Only the local body is held.
@@ -30,7 +61,11 @@
             // The indexer replaces any hold already on this body, so a new Start overrides its
             // mode, velocity and end time. The duration is floored at 0.02 s, so a value of 0 or
             // less still gives one short hold.
-            Active[pv] = new Hold { P = p, Mode = mode, Vel = velocity, Until = Time.time + Mathf.Max(0.02f, seconds) };
+            Active[pv] = new Hold
+            {
+                P = p, Mode = mode, Vel = velocity, Until = Time.time + Mathf.Max(0.02f, seconds),
+                PauseFrozen = pauseWhileFrozen
+            };
         }
 
         internal static void Stop(Player p)
@@ -44,8 +79,8 @@
             PlayerVelocity pv = p != null && p.data != null ? p.data.playerVel : null;
             Hold h;
             // This checks the end time itself, so an expired hold that Tick has not yet removed
-            // already reads as inactive.
-            return pv != null && Active.TryGetValue(pv, out h) && h.Mode == mode && Time.time < h.Until;
+            // already reads as inactive. A paused hold still has time left, so it reads as active.
+            return pv != null && Active.TryGetValue(pv, out h) && h.Mode == mode && !h.Expired;
         }
 
         internal static void Clear() { Active.Clear(); }
@@ -55,11 +90,15 @@
             Hold h;
             if (!Active.TryGetValue(pv, out h)) return;
             Player p = h.P;
-            if (p == null || p.data == null || p.data.dead || Time.time >= h.Until
+            if (p == null || p.data == null || p.data.dead || h.Expired
                 || !Util.Players.IsLocal(p.data)) { Active.Remove(pv); return; }
             // While the player is frozen, the hold is kept but not applied. Until is an absolute
-            // time, so frozen time still counts toward expiry.
-            if (StandverseCards.Core.TimeStop.IsFrozen(p) || SbNet.VelocityField == null) return;
+            // time, so frozen time still counts toward expiry unless the hold asked to be paused.
+            // The pause is updated after the expiry check above, so a freeze never brings back a
+            // hold that has already run out.
+            bool frozen = StandverseCards.Core.TimeStop.IsFrozen(p);
+            if (frozen) h.Pause(); else h.Resume();
+            if (frozen || SbNet.VelocityField == null) return;
 
             float dt = Time.fixedDeltaTime;
             Vector2 v = (Vector2)SbNet.VelocityField.GetValue(pv);
